The on-screen counters go wrong when a value does not fit. A value with more digits than the counter has is cut from the right, so 123 lives on a two-digit counter reads 12. A negative value turns its minus sign into a zero, so -5 reads 05. Setting up a counter again in the same slot leaves the old digit sprites in place, and they are drawn under the new ones. Counters should show zeros for negative values and all nines when a value overflows. Re-creating a counter should replace its digits cleanly.

Both makecounter and updatecounters turn a value into text with ToString and pad it on the left with "0" until it reaches the digit count. Then they read it one character at a time at positions 1 to the digit count. The padding only ever makes a short string longer. Nothing handles a string that is already too long, so the reading loop takes the leftmost characters and drops the rest. A minus sign is not a digit either: its Asc value minus 48 comes out as -3, and the clamp that follows turns it into 0.

Two examples show this. A two-digit counter given 123 becomes "123", and the loop reads "1" and "2", so it shows 12. The same counter given -5 becomes "-5", and the loop reads "-" (clamped to 0) and then "5", so it shows 05. Given -12 it reads "-1" and shows 01. None of these is a sensible number to show. The lives counter is set up with two digits from players[0].Lives, so any lives value of 100 or more, or below zero, would show as one of these misreadings.

I want one rule for both places. A negative value shows as all zeros, and a value wider than the counter shows as all nines. That is how a fixed-width display usually saturates, and the reader at least sees that the counter is full rather than a smaller, wrong number. Under this rule, 123 on two digits gives 99, -5 gives 00, and 1000 on three digits gives 999 instead of 100.

makecounter and updatecounters must format the value the same way, or the first display and later ones would disagree. So I am putting the formatting in one small private helper and having both call it. I could instead clamp the values where they are stored. But countervalue and oldcountervalue are compared to decide whether a change is pending, and callers set countervalue directly. Clamping at format time leaves those values and that comparison alone. A value moving from 150 to 160 on a two-digit counter still counts as a change. Both format to 99, so the digits get a newno equal to the current one and nothing rolls, which is fine.

The per-character clamp into 0..9 stays as a safety net, but its comment names a minus sign as the example, and a minus sign can no longer occur. I am rewording that comment so it stays true. The helper also returns an empty string for a digit count below 1. That keeps new string('9', digs) from being called with a negative length. Both reading loops do nothing for such counts anyway.

The second weakness is in makecounter itself. It sets counteractive and counterdigits and creates fresh digit objects in digid[num, 1..digs]. It never looks at what was already in that slot. If the slot still has digits, because the counter is still active or because updatecounters has not yet cleaned up an inactive one, the old digit objects stay in digit_List. drawdigits draws every digit in that list, so the old sprites keep drawing under the new ones. I am deleting them first, the same way updatecounters does: loop j from 1 to counterdigits[num], skip null entries, call Delete(). For a slot that was never used, counterdigits is probably still 0, so the loop does nothing. Once updatecounters has cleaned up a slot it sets counterdigits to 0, and the loop does nothing there either.

Callers do not change. makecounter keeps its signature, and values that already fit format exactly as before: 3 on two digits is still "03". A test should check that 123 and -5 on a two-digit counter give frames 9,9 and 0,0. It should check that a value that fits still shows its digits with leading zeros. It should also check that calling makecounter twice on the same num leaves only one set of digits in digit_List.

@@ -746,15 +746,11 @@
 					if (countercounter[i]==0)
 					{
 						countercounter[i]=16;
-						string num=countervalue[i].ToString();
-						while (num.Length<counterdigits[i])
-						{
-							num="0"+num;
-						}
+						string num=counterString(countervalue[i],counterdigits[i]);
 						for (var j=1;j<=counterdigits[i];j++)
 						{
-							// Characters outside '0'..'9', such as a minus sign, are clamped into
-							// 0..9.
+							// counterString only gives '0'..'9', but any other character would
+							// still be clamped into 0..9.
 							var holdval=(BliXNA.Asc(num.Substring(j-1,1))-48);
 							if (holdval<0)
 							{
@@ -780,6 +776,15 @@
 	public void makecounter(int num, int xval, int yval, int val, int digs, int colour)
 	{
 		var holdval=0;
+		// Digits still held by this counter are deleted first, so making the same counter again
+		// does not leave the old digits drawn underneath the new ones.
+		for (var j=1;j<=counterdigits[num];j++)
+		{
+			if (digid[num,j]!=null)
+			{
+				digid[num,j].Delete();
+			}
+		}
 		counteractive[num]=1;
 		// countercounter 0 lets the first change show at once. Digit 1 is leftmost at xval, and
 		// each next digit sits 27 px further right.
@@ -787,11 +792,7 @@
 		counterdigits[num]=digs;
 		countervalue[num]=val;
 		oldcountervalue[num]=val;
-		string str=val.ToString();
-		while (str.Length<digs)
-		{
-			str="0"+str;
-		}
+		string str=counterString(val,digs);
 		for (var j=digs;j>=1;j--)
 		{
 			holdval=(BliXNA.Asc(str.Substring(j-1,1))-48);
@@ -813,6 +814,30 @@
 		}
 	}
 	
+	// Gives val as exactly digs characters, padded with leading zeros. A negative value shows as
+	// all zeros and a value too wide for digs shows as all nines, so no digit is cut off.
+	private string counterString(int val, int digs)
+	{
+		if (digs<1)
+		{
+			return "";
+		}
+		if (val<0)
+		{
+			val=0;
+		}
+		string str=val.ToString();
+		if (str.Length>digs)
+		{
+			str=new string('9',digs);
+		}
+		while (str.Length<digs)
+		{
+			str="0"+str;
+		}
+		return str;
+	}
+	
 	public void updatedigits()
 	{
 		foreach(digit digit in digit_List.list)
